When sending a process as a PDF on WhatsApp goes wrong, the user sees only a bare exception text, and an unsaved process gives no response at all. Make failures show which stage broke, leave a trace for support, and tell the user to save first.

toolStripMenuPDF_Click does two separate jobs in one try block: it has the report form produce a PDF, then passes FileName to WhatsAppSingleMessage. The catch shows only Ex.Message, so the two jobs cannot be told apart and the stack trace is lost. There are two quieter gaps. The block for a saved process has no else branch, so an unsaved process gets no explanation. FileName is also copied from the report form and passed on unchecked, with an empty message text, so a missing PDF leaves no sign here.

I keep a local step text, set before the try and changed once the report form is disposed. Splitting the handler into two try blocks would also separate the stages, but it would duplicate the catch for no gain. The catch writes the process ID, the step and the whole exception through System.Diagnostics.Trace, which needs no new dependency, and the message box gains the step as a prefix. Trace output probably reaches support only if a listener is configured, so that still has to be checked. I leave the mobile number out of the trace because the process ID is enough to find the record.

Suppose the export throws an exception whose message is "Access is denied." Today the box reads exactly that. With the change it reads "Error while creating the PDF: Access is denied.", and the trace holds the exception with its stack. If the send throws the same exception, the box says "Error while sending the PDF on WhatsApp: Access is denied." instead.

When FileName is null or empty, I only write a warning and still make the call, because I have not checked how WhatsAppSingleMessage treats a blank file name, and blocking the send would be a different decision. With an ID of 0, the user is now asked to save first, and nothing is sent, as before. A test should pin down the step named for a failure on each side of the Dispose call, the warning for an empty FileName, and the prompt for an unsaved process.

@@ -471,6 +471,7 @@
 
         private void toolStripMenuPDF_Click(object sender, EventArgs e)
         {
+            string step = "creating the PDF";
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -487,13 +488,27 @@
                     _frmRptNewProcess.Dispose();
                     Cursor = Cursors.WaitCursor;
 
+                    step = "sending the PDF on WhatsApp";
+                    if (string.IsNullOrEmpty(FileName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Process {0}: the report gave no PDF file name for WhatsApp.", ID);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Process {0}: sending PDF {1} on WhatsApp.", ID, FileName);
+                    }
                     FentaNia.BLL.CommonFunctions c = new FentaNia.BLL.CommonFunctions();
                     c.WhatsAppSingleMessage(MobileNumber, "", FileName, "");
                 }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                else
+                {
+                    MessageBox.Show("Please save " + this.lblFormCaption.Text + " then send WhatsApp.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception Ex)
+            {
+                System.Diagnostics.Trace.TraceError("Process {0}: error while {1}: {2}", ID, step, Ex);
+                MessageBox.Show("Error while " + step + ": " + Ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
             {
